The login helpers in pelraVik_Verbindung accept empty input without complaint. An empty database name passes the check against whatever default database the login has. An empty server name is still turned into a connection string, and an empty user name for a SQL login only fails later as an unclear login error from the server. The connection form passes raw text box contents straight in, so this happens easily.

Empty server, database or (for SQL logins) user names should be refused before any connection is attempted, with a clear message naming the missing field. An empty connection string handed in should be refused too.

Four public methods build a connection string from the same five parts: `prüfen`, `Verbindungsstring_ReturnString`, `Verbindungsaufbau_erfolgreich` and, through `prüfen`, `prüfen_erstellen`. Each one sets `DataSource`, `InitialCatalog` and either `IntegratedSecurity` or `UserID`/`Password` on a `SqlConnectionStringBuilder`. They check nothing about the values. The builder quotes whatever it gets and accepts empty strings. Null for any of these properties is rejected by the builder with an ArgumentNullException, so null already fails, only with the keyword rather than our parameter name.

The empty database name is the worst case. With an empty `Initial Catalog`, SQL Server logs the user into the login's default database. So `prüfen(Server, "", false, "sa", "geheim")` today opens and closes without error, because it lands in `sa`'s default database, usually master. `prüfen_erstellen` then returns a connection that points at that database too. A caller that trusts the check goes on to run queries against the wrong database.

An empty server name builds a connection string with an empty data source. That probably resolves to the local default instance, so on a developer machine it may even succeed against the wrong server. A whitespace-only name probably just times out with a network error. An empty user name for a SQL login makes a round trip to the server and comes back as a login failure for an empty user. The configuration form calls `Verbindungsaufbau_erfolgreich` with the raw `TextBoxBenutzername.Text`, so a user who forgets that field gets a server error instead of being told what is missing.

I want one private check that all the string-building methods call before the builder is touched. It rejects a null or whitespace `Servername` or `Datenbankname`, and a null or whitespace `Benutzername` only when `WindowsAuthentifizierung` is false. Windows authentication ignores the user name, as the comment in `prüfen` already says, so requiring one there would break callers that pass an empty string. `Passwort` is left alone: an empty password is a legitimate setting for a SQL login, and it is not the check's job to judge it. The check throws `System.ArgumentException` with a German message and the parameter name. That matches the German user-facing text already used in the message box, and it is still an ArgumentException for anyone who catches the null case today.

The four methods could be collapsed into one shared string builder, since their if/else blocks are identical. But that is a refactor this need does not require. A single validation call at the start of each method is enough, and it leaves the building code exactly as it is. `prüfen_erstellen` needs no call of its own: it runs `prüfen` first, so invalid input is refused before its own builder runs.

Where the call goes matters for each method's contract. In `prüfen` and `Verbindungsstring_ReturnString` it goes first, and the exception reaches the caller, consistent with "wirft ... eine Exception". In `Verbindungsaufbau_erfolgreich` it must sit inside the existing `try`. That way the ArgumentException is caught by the `catch (System.Exception ex)`, shown in the same "Fehler" message box and turned into `false`. The comment there, that a failure is shown as a message and gives false, stays true.

`Verbindunsstring_aus_String_prüfen_erstellen` has the matching gap for a complete string. `new SqlConnection("")` or `new SqlConnection(null)` constructs fine, and the problem only shows up when the caller opens it, as an InvalidOperationException about an uninitialised ConnectionString. I refuse null or whitespace there with an ArgumentException too. Its comment says no test is made despite the name, so I reword it: there is still no connection test, only the empty string is refused up front. Malformed strings still fail in the constructor as before.

Two examples. First, `prüfen(Server, "", false, "sa", "geheim")`: today it connects to the default database and returns normally. Afterwards it throws ArgumentException with parameter name "Datenbankname" and never opens a connection. Second, `Verbindungsaufbau_erfolgreich(server, "master", false, "", "pw")`: today it shows the server's login failure text and returns false after the round trip. Afterwards it immediately shows the message that no user name was given for the SQL Server login, and still returns false. With `WindowsAuthentifizierung` true and an empty user name, behaviour is unchanged.

Callers that pass real values behave as before. The tests that expect SqlException for `PV_Unbekannt` still get it, because that name is not empty. The `"ge;heim"` password case is unaffected. The only visible difference for callers is the earlier ArgumentException, or in `Verbindungsaufbau_erfolgreich` the different message and no connection attempt, and only for empty or whitespace input. Null server, database or SQL user names now surface as ArgumentException with our parameter name instead of ArgumentNullException from the builder. `Verbindungsstring_ReturnString` now throws for an empty server or database name where it used to return a string.

Tests should pin down the following:
- `prüfen` and `prüfen_erstellen` throw ArgumentException, not SqlException, for an empty database name and for a whitespace server name.
- `Verbindungsstring_ReturnString` throws for an empty SQL user name but returns a string for Windows authentication with an empty user.
- `Verbindungsaufbau_erfolgreich` returns false for empty input. The message box makes this awkward to automate, so it may stay a manual check.
- `Verbindunsstring_aus_String_prüfen_erstellen` throws for an empty string.

@@ -9,10 +9,37 @@
     /// </summary>
     public class pelraVik_Verbindung
     {
+        // Prüft die Anmeldedaten vor dem Verbindungsaufbau und wirft bei leeren Angaben eine ArgumentException,
+        // damit kein Login gegen einen falschen Server, eine falsche Datenbank oder mit leerem Benutzer versucht wird.
+        private void Anmeldedaten_prüfen(string Servername, string Datenbankname, bool WindowsAuthentifizierung, string Benutzername)
+        {
+            // An empty Data Source would probably reach the local default instance instead of the intended server.
+            if (string.IsNullOrWhiteSpace(Servername))
+            {
+                throw new System.ArgumentException("Es wurde kein Servername angegeben.", "Servername");
+            }
+
+            // An empty Initial Catalog lets the login land in its default database, so a check would pass
+            // for the wrong database.
+            if (string.IsNullOrWhiteSpace(Datenbankname))
+            {
+                throw new System.ArgumentException("Es wurde kein Datenbankname angegeben.", "Datenbankname");
+            }
+
+            // Only SQL logins need a user name. Windows authentication ignores Benutzername.
+            if (WindowsAuthentifizierung == false && string.IsNullOrWhiteSpace(Benutzername))
+            {
+                throw new System.ArgumentException("Für die SQL-Server Anmeldung wurde kein Benutzername angegeben.", "Benutzername");
+            }
+        }
+
         // Methode prüft ob die angegebenen Anmeldedaten für das SQL-Server Login gültig sind und wirft bei fehlgeschlagenem
         // Verbindungsaufbau eine Exception.
         public void prüfen(string Servername, string Datenbankname, bool WindowsAuthentifizierung, string Benutzername, string Passwort)
         {
+            // Leere Angaben werden vor dem Verbindungsaufbau mit einer ArgumentException abgewiesen.
+            this.Anmeldedaten_prüfen(Servername, Datenbankname, WindowsAuthentifizierung, Benutzername);
+
             string Verbindungsstring = null;
 
             // True ignores Benutzername and Passwort, and the login uses the Windows account
@@ -39,6 +66,9 @@
         // Methode erzeugt den SQL - Verbindungsstring für die Anmeldung am SQL Server
         public string Verbindungsstring_ReturnString(string Servername, string Datenbankname, bool WindowsAuthentifizierung, string Benutzername, string Passwort)
         {
+            // Leere Angaben ergeben keinen Verbindungsstring, sondern eine ArgumentException.
+            this.Anmeldedaten_prüfen(Servername, Datenbankname, WindowsAuthentifizierung, Benutzername);
+
             string Verbindungsstring = null;
 
             // Uses the same two formats as prüfen, so a string from here matches the one prüfen
@@ -66,6 +96,9 @@
 
             try
             {
+                // Leere Angaben werden wie ein fehlgeschlagener Verbindungsaufbau als Meldung angezeigt.
+                this.Anmeldedaten_prüfen(Servername, Datenbankname, WindowsAuthentifizierung, Benutzername);
+
                 string Verbindungsstring = null;
 
                 if (WindowsAuthentifizierung == true)
@@ -129,9 +162,15 @@
         // verwendet werden kann
         public System.Data.SqlClient.SqlConnection Verbindunsstring_aus_String_prüfen_erstellen(string Verbindungsstring)
         {
-            // No test is made here, despite the name. A malformed string fails in the
-            // SqlConnection constructor, and a bad login only fails when the caller opens the
-            // connection.
+            // No connection test is made here, despite the name. Only an empty string is refused
+            // up front, because it would otherwise only fail on Open with an unclear message.
+            // A malformed string fails in the SqlConnection constructor, and a bad login only
+            // fails when the caller opens the connection.
+            if (string.IsNullOrWhiteSpace(Verbindungsstring))
+            {
+                throw new System.ArgumentException("Es wurde kein Verbindungsstring angegeben.", "Verbindungsstring");
+            }
+
             // Verbindung erstellen
             return new System.Data.SqlClient.SqlConnection(Verbindungsstring);
         }
